Looking up a language by its two-letter code only works for a bare, lowercase code. "EN" and common language tags such as "en-US" or "pt_BR" come back as the undefined language even when the language itself is in the table. The lookup should ignore case and accept tags, using their leading language part, so that codes from other sources resolve. Unknown codes must still give the undefined language.

LanguageFromTwoLetterCode hands its argument unchanged to TryGetValue on _availableLanguages, and that dictionary is created with the default comparer, so matching is exact and case-sensitive. As the comment in the method says, the keys are lowercase. If English is in the table, "en" finds it, while "EN" misses and falls back to UndefinedLanguage. "en-US" misses too, because the whole tag is compared with a two-letter key. Both inputs name the language clearly, so the answer is lost for want of a little tolerance about spelling.

For case, I give the dictionary StringComparer.OrdinalIgnoreCase when it is created. The alternative is to lowercase the argument inside the method, but ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so some codes would still miss. The comparer has no such dependence. Since the keys are already lowercase, ignoring case should not make two of them collide. The field is rebuilt with the same key and value types, and a dictionary that is only added to enumerates in insertion order in practice whatever its comparer, so the dialog helper that loops over AvailableLanguages should get the same sequence. Any other code that indexes the dictionary directly would also become case-insensitive; that still has to be checked.

For tags, I try the whole code first and look for a separator only after a miss. Every code that resolves today therefore takes the same path to the same entry. It also keeps the present failure for a null code, which comes from TryGetValue; cutting the string first would turn it into a different exception. After a miss I cut at the first hyphen or underscore, since both spellings are common, and look up the part before it. With English present, "en-US" and "EN_us" both give its entry instead of UndefinedLanguage.

Some inputs deserve a decision. An empty string still returns UndefinedLanguage at once. A code that begins with a separator, such as "-US", has no language part, so I require the separator position to be greater than zero. The rest of the tag is not validated: "en-" resolves like "en", which is acceptable for a lookup that only wants the language. Script and region are dropped, so "zh-Hans" and "zh-Hant" give the same entry; the table is keyed by the two-letter code and has nowhere to hold the difference. A three-letter code such as "deu" still misses here, because the media streams already use LanguageFromThreeLetterCode for those.

A test should pin that "en", "EN", "en-US" and "en_US" return the same Language instance, provided English is in the table. It should also pin that the empty string, "-US", "??" and a tag with an unknown leading part such as "qq-US" return UndefinedLanguage, and that a null code still throws ArgumentNullException.

@@ -49,7 +49,8 @@
             //Initialize the undefined language
             UndefinedLanguage = new LanguageHelper.Language("??", "???", "???", StringLoader.LoadString("idsUnspecified"));
 
-            _availableLanguages = new Dictionary<string, LanguageHelper.Language>();
+            //Language codes are not case sensitive, so "EN" has to find the same entry as "en"
+            _availableLanguages = new Dictionary<string, LanguageHelper.Language>(StringComparer.OrdinalIgnoreCase);
 
             //Iterate the culture info neutral cultures and build a cache of their two letter ISO 639 values
             Dictionary<string, System.Globalization.CultureInfo> neutralCultureMap = new Dictionary<string,System.Globalization.CultureInfo>();
@@ -126,16 +127,32 @@
             return UndefinedLanguage;
         }
 
+        // Characters that end the language part of a tag such as "en-US" or "en_US".
+        private static readonly char[] TagSeparators = new char[] { '-', '_' };
+
+        /// <summary>
+        /// The match ignores case and accepts either a bare two-letter code or a language tag that
+        /// starts with one. For example, if English is in the table, "en", "EN", "en-US" and
+        /// "en_US" all return it. Script and region are ignored. An empty code, or one with no
+        /// match, returns UndefinedLanguage.
+        /// </summary>
         public static Language LanguageFromTwoLetterCode(string code)
         {
-            LanguageHelper.Language language = UndefinedLanguage;
-            // Keys are lowercase and the dictionary compares case-sensitively, so "EN" misses
-            // while "en" hits. A failed TryGetValue leaves language null, which is why it is set
-            // back to UndefinedLanguage. A null code throws from TryGetValue.
-            if (code != string.Empty && !_availableLanguages.TryGetValue(code, out language))
-                language = UndefinedLanguage;
+            if (code == string.Empty)
+                return UndefinedLanguage;
 
-            return language;
+            // The whole code is tried first. A null code throws from TryGetValue.
+            LanguageHelper.Language language;
+            if (_availableLanguages.TryGetValue(code, out language))
+                return language;
+
+            // Otherwise only the part before the first separator names the language. A separator
+            // at the very start leaves no language part to look up.
+            int separator = code.IndexOfAny(TagSeparators);
+            if (separator > 0 && _availableLanguages.TryGetValue(code.Substring(0, separator), out language))
+                return language;
+
+            return UndefinedLanguage;
         }
 
         #region Internal Members
